When a refresh of the service status page fails, the page marks its data as unavailable and falls back to an error message, even though a complete status was on display a moment earlier. People open this page when things are going wrong, which is when a request is most likely to fail. A failed load should leave the last loaded status in place, whole and unmixed, and offer the page a bindable notice that it may be out of date. A first load that fails, and a reply with no systems, should still end in today's error texts.

The trouble sits in how the load reports failure. At the end of the catch block the model sets ErrorText to the general error sentence and ServiceStatusDataAvail to false, whatever happened before. It never asks whether a status is already published. A page that loaded well once and then failed to refresh ends up in the same state as a page that never loaded anything.

What makes this wasteful is that the good values are still there. The catch block touches neither Systems nor ServiceStatusText, StatusLevelColor or ServiceStatusIcon, so the model keeps the whole earlier status and merely declares it unavailable. The layout probably switches between the list and the error text on ServiceStatusDataAvail, so one dropped request probably hides a perfectly readable list.

Take a concrete run. The first load returns a StatusText of "Minor disruption" and two systems at the same incident level, B and A, which are published as A, B with ServiceStatusDataAvail true. The next load throws a timeout. With the present lines ErrorText becomes "An error occured while obtaining Service Status data" and ServiceStatusDataAvail becomes false. With the new lines ErrorText gets the same sentence, ServiceStatusDataAvail stays true, A and B stay published, IsStatusOutdated becomes true and StatusNoticeText says that the last loaded status is being shown.

I need something that tells me whether there is a status worth keeping. ServiceStatusDataAvail already does: it turns true only when a reply with at least one system is published, and false when a reply is empty or a load fails with nothing to fall back on. A second private flag would only repeat it and could drift away from it, so ShowLoadFailure reads the property itself.

An empty reply needs a decision of its own. It arrives without an exception, so it is an answer rather than a failure, and I keep treating it as one: ServiceStatusDataAvail goes false and ErrorText reads "No Service Status data available". It also withdraws any notice, because a notice about an old status makes no sense once that status is no longer offered. If a later load then throws, the flag is false and the plain error appears, so a list from before the empty reply does not come back.

Keeping old values raises a risk that hardly matters today. The present success branch assigns ServiceStatusPublicPage and sets ServiceStatusDataAvail to true before it sorts the systems, and it looks up the icon after the header text and colour are set. If the sort or the lookup throws, the properties hold a mixture of two replies. At the moment the catch block hides that mixture by turning the flag off. Once a failure leaves the flag on, the mixture would be on display.

So I work out everything that can reasonably fail first. PublishServiceStatus sorts the systems into a local list and resolves the icon before it assigns any property. As an example, suppose a new reply carries a StatusLevel whose icon constant exists but holds null. The present lines have already replaced the list, text and colour when ToString throws. The new lines throw in the same spot of the lookup, but nothing has been assigned yet, so the earlier status survives intact and is flagged as outdated.

The order of the assignments shifts as a result. ServiceStatusDataAvail is now set last, after the values it vouches for, so a layout that reveals its content on that flag does so with the new values already there. The sorting by IncidentLevel and then by Name is the same expression as before, and a StatusLevel without a matching field still leaves ServiceStatusIcon at its previous value.

For the notice I want two bindable members, a text and a flag. The flag lets a layout toggle visibility without a converter, and the text keeps the wording beside the other user-facing sentences in this model. Both go through one small method, SetStatusNotice, which derives the flag from whether there is a text, so they cannot disagree. Their setters notify only on a real change, like the properties around them.

I considered showing a time in the notice, such as the moment the status was loaded. The load goes through a cache helper with a refresh flag, and that helper probably answers from storage in some cases, so the moment the page receives a reply says little about how old the reply is. A precise time would claim more than the model knows. The sentence therefore says only that the update failed and that the last loaded status is being shown.

Another option is to write the warning into ServiceStatusText, which the page already displays. I reject that because it would blend a remark about our own request into the text supplied by the service, and it would have to be undone afterwards. An alert dialog is also possible, but the same load runs whenever the view appears, so it could interrupt people who only came back to the page. A separate notice is quieter and leaves its presentation to the layout.

ErrorText keeps receiving the error sentence on every failure, including those where the old status stays. Any layout that shows it independently of ServiceStatusDataAvail goes on seeing it. The new members need bindings in the page layout before people can read the notice, and that is a follow-up outside this class; until then the kept status would appear without its warning, so the two should ship together.

The token path is untouched. When the expiry service reports success the method still returns before the failure handling, and the retry runs the load again; when it reports failure, control reaches the same call as any other error and the kept status applies there too. The home page pushes this model by type and the page director matches it by its name, and neither is affected since the class name and constructor stay as they are.

Tests should pin the sequences rather than single calls. A success followed by an exception keeps the list, header and flag and raises the notice; a further success clears the notice. An exception on the very first load gives the error sentence, with ServiceStatusDataAvail false and no notice. A success, an empty reply and then an exception ends in the error state without a notice. Finally, a reply that fails while it is being prepared should leave every published value, including ServiceStatusPublicPage, from the earlier reply.

@@ -4,7 +4,9 @@
  * systems as bindable properties. A refresh command reruns the same load with refresh set to true.
  * A tap command opens the public status page in the external browser. The load, refresh and tap
  * paths all return early while IsBusy is set. An Unauthorized response goes to the token expiry
- * service along with a retry callback that reloads.
+ * service along with a retry callback that reloads. When a load fails after a status has been
+ * published, that status stays in place and a notice marks it as possibly out of date. The error
+ * state is used only when there is no earlier status to show, or when a reply has no systems.
  */
 using FreshMvvm;
 using Realms;
@@ -69,6 +71,22 @@
 			}
 		}
 
+		private bool _isStatusOutdated;
+
+		// True while the published status comes from an earlier load because a later one failed.
+		public bool IsStatusOutdated
+		{
+			get => _isStatusOutdated;
+			set
+			{
+				if (_isStatusOutdated == value)
+					return;
+
+				_isStatusOutdated = value;
+				RaisePropertyChanged(nameof(IsStatusOutdated));
+			}
+		}
+
 		private string _errorText;
 		public string ErrorText
 		{
@@ -80,6 +98,22 @@
 
 				_errorText = value;
 				RaisePropertyChanged(nameof(ErrorText));
+			}
+		}
+
+		private string _statusNoticeText;
+
+		// The text that goes with IsStatusOutdated. It is null when there is nothing to point out.
+		public string StatusNoticeText
+		{
+			get => _statusNoticeText;
+			set
+			{
+				if (string.Equals(_statusNoticeText, value, StringComparison.Ordinal))
+					return;
+
+				_statusNoticeText = value;
+				RaisePropertyChanged(nameof(StatusNoticeText));
 			}
 		}
 
@@ -213,32 +247,13 @@
 				// or an empty Systems list takes the error branch.
 				if(serviceStatusData != null && serviceStatusData.Systems != null && serviceStatusData.Systems.Count > 0)
 				{
-					ServiceStatusPublicPage = serviceStatusData.ServiceStatusPublicPage;
-					ServiceStatusDataAvail = true;
-
-					// Systems are sorted by IncidentLevel and then by Name. For example, two
-					// systems at the same level named B and A are listed as A, B.
-					Systems	= serviceStatusData.Systems.OrderBy(x => x.IncidentLevel).ThenBy(x => x.Name).ToList();
-
-					// Service Status Header
-					ServiceStatusText = serviceStatusData.StatusText;
-					StatusLevelColor = serviceStatusData.StatusLevelColor;
-
-					var fields = typeof(FontAwesomeUnicode);
-            		// The field name is built from StatusLevel, so a StatusLevel of 2 looks up
-            		// ServiceStatusLevel2. GetValue(null) reads it as a static field.
-            		var field = fields.GetField($"ServiceStatusLevel{serviceStatusData.StatusLevel}");
-					// If no field matches, ServiceStatusIcon keeps whatever value it had before.
-					if (field != null)
-					{
-						var val = field.GetValue(null);
-						ServiceStatusIcon = val.ToString();
-					}
+					PublishServiceStatus(serviceStatusData);
 				}
 				else
 				{
-					ServiceStatusDataAvail = false;
-					ErrorText = "No Service Status data available";
+					// An empty reply is an answer and not a failed load, so an earlier status is
+					// not kept on display.
+					ShowUnavailable("No Service Status data available");
 				}
 			}
 			catch (Exception ex)
@@ -263,12 +278,74 @@
 				}
 				// This is reached for any non-HTTP exception, for any other status code, or when
 				// the token service reports failure.
-				ErrorText = "An error occured while obtaining Service Status data";
-				ServiceStatusDataAvail = false;
+				ShowLoadFailure("An error occured while obtaining Service Status data");
 			}
 
 			// This line is skipped only by the early return after a successful token challenge.
 			IsBusy = false;
+		}
+
+		private void PublishServiceStatus(ServiceStatusDetailModel status)
+		{
+			// The sorting and the icon lookup come before the first property is set. If either
+			// throws, the earlier status is still whole and can stay on display.
+
+			// Systems are sorted by IncidentLevel and then by Name. For example, two
+			// systems at the same level named B and A are listed as A, B.
+			var systems = status.Systems.OrderBy(x => x.IncidentLevel).ThenBy(x => x.Name).ToList();
+			var icon = FindStatusIcon(status);
+
+			ServiceStatusPublicPage = status.ServiceStatusPublicPage;
+			Systems = systems;
+
+			// Service Status Header
+			ServiceStatusText = status.StatusText;
+			StatusLevelColor = status.StatusLevelColor;
+
+			// If no icon matches, ServiceStatusIcon keeps whatever value it had before.
+			if (icon != null)
+				ServiceStatusIcon = icon;
+
+			SetStatusNotice(null);
+			ServiceStatusDataAvail = true;
+		}
+
+		private static string FindStatusIcon(ServiceStatusDetailModel status)
+		{
+			// The field name is built from StatusLevel, so a StatusLevel of 2 looks up
+			// ServiceStatusLevel2. GetValue(null) reads it as a static field.
+			var field = typeof(FontAwesomeUnicode).GetField($"ServiceStatusLevel{status.StatusLevel}");
+			if (field == null)
+				return null;
+
+			return field.GetValue(null).ToString();
+		}
+
+		private void ShowLoadFailure(string message)
+		{
+			// ServiceStatusDataAvail is true only while a loaded status is published, so it tells
+			// whether there is anything to fall back on.
+			if (!ServiceStatusDataAvail)
+			{
+				ShowUnavailable(message);
+				return;
+			}
+
+			ErrorText = message;
+			SetStatusNotice("Unable to update Service Status. Showing the last status that was loaded.");
+		}
+
+		private void ShowUnavailable(string message)
+		{
+			ErrorText = message;
+			SetStatusNotice(null);
+			ServiceStatusDataAvail = false;
+		}
+
+		private void SetStatusNotice(string notice)
+		{
+			StatusNoticeText = notice;
+			IsStatusOutdated = notice != null;
 		}
 
 		public async void OnOpenStatusTapped(object obj)
